Filters inside one group are meant to combine in the order the user lists them, but the generated WHERE clause leaves that to SQL precedence. When a group mixes And and Or, AND binds tighter than OR, so rows come back that the listed order would exclude. A filter after the first that carries no Join keyword also produces two conditions with nothing between them, which is invalid SQL. Groups should evaluate strictly left to right, and a missing keyword should mean AND. Groups that use a single keyword throughout must keep their current text.

The header comment says filters in a group are joined in order by each filter's Join keyword. What the code does is narrower: it prefixes the upper-cased keyword to each filter text after the first, puts the pieces in filterGroupList, and joins them with spaces inside one pair of parentheses. The order of the text follows the list, but the order of evaluation does not. The database reads that flat string by its own rules, and in SQL, AND binds before OR.

Take three filters a, b with Join Or, and c with Join And. The present lines give "(a OR b AND c)", which the database reads as a OR (b AND c). If a is "status is open", b is "status is held" and c is "amount over 100", an open row with amount 50 passes, although c comes last and reads as narrowing everything before it. With the new lines the same group becomes "((a OR b) AND c)", and that row is excluded.

The second gap sits in the condition filter.Join != null && i > 0. When a later filter has a null Join, the condition is false and the text goes into the list bare. Two filters a and b, the second without a keyword, come out as "(a b)", which is not a valid condition. The null check shows that a missing keyword is an expected input, so it needs a meaning. AND is the natural one: groups are already combined with AND according to the header, and narrowing is what people usually expect when they add another filter. The same input then gives "(a AND b)".

I could keep the flat text and document that SQL precedence applies. That would leave a list of filters meaning something other than its order suggests, with no way for the user to see it. Wrapping after every filter would also be correct, but it would change the text of every group with three or more filters, including those that use a single keyword, where nesting makes no difference. So I add parentheses only where the keyword changes from one filter to the next. A group of a, b and c all joined by Or still reads "(a OR b OR c)", exactly as now.

That rule needs the keyword and the condition text kept apart until the whole group is known, because whether to wrap depends on the neighbouring keyword. A list of prefixed strings cannot tell me that without parsing it back. I therefore collect pairs of keyword and text, and let a small private static method fold them. It starts with the first text and, for each later pair, wraps what has been built so far if its keyword differs from the one before, then appends the keyword and text. The first pair has no real predecessor keyword, so the comparison only starts at the third condition. The caller keeps adding the outer parentheses.

Skipped filters need care. Today i counts only the filters that were added, so a leading filter whose alias matches no field does not leave a dangling AND or OR. The pair list does the same job, since a pair is added only after the field lookup succeeds, and the fold never reads the first pair's keyword. The counter then has no purpose. A filter skipped in the middle takes its keyword with it, as it does now: the next filter attaches to whatever was added before, using its own keyword. A group in which every filter is skipped still contributes nothing, because the count check stays in front of the fold.

One case changes in text but not in meaning. For a, b with And, c with Or, the present output is "(a AND b OR c)" and the new one is "((a AND b) OR c)". The result is the same, since AND already binds first there. I accept the extra pair rather than special-casing it, because a rule that depends on which keyword comes first is harder to read and saves nothing. Saved transformations with an Or followed by an And will return different rows, and that is the purpose of the change.

I leave the individual condition texts alone. They come from GetFilterExpression, and if some filter type returns several comparisons joined by OR without its own parentheses, the same precedence problem could exist inside a single condition. That still has to be checked in the handler and belongs there. TransformationFactory only constructs this class with a context, and the constructor does not change, so callers are unaffected.

Tests should pin the exact WHERE text for a few groups: Or then And gives the nested form, Or then Or stays flat, and a missing keyword on a second filter gives AND. A group alternating Or, And, Or over four filters should give "(((a OR b) AND c) OR d)", which proves the nesting accumulates. One more should drop the leading filter and confirm that the next one's keyword does not appear at the start of the group.

@@ -1,8 +1,10 @@
 /*
  * Adds a WHERE clause built from groups of column filters on top of the incoming query. Within a
- * group, filters are joined in order by each filter's Join keyword and wrapped in parentheses. The
- * groups are then combined with AND. Filters on aliases absent from the current fields are
- * dropped. When none remain at all, the query is returned unchanged.
+ * group, filters are combined strictly from left to right by each filter's Join keyword, or by AND
+ * when a filter has none. Nested parentheses keep that order where the keyword changes, and the
+ * whole group is wrapped in parentheses. The groups are then combined with AND. Filters on aliases
+ * absent from the current fields are dropped. When none remain at all, the query is returned
+ * unchanged.
  */
 using ZaldeTec.Infrastructure.Helpers;
 using ZaldeTec.Models.Enums;
@@ -11,6 +13,9 @@
 
 public sealed class FilterTransformation(BaseTransformationContext context) : BaseTransformation(context)
 {
+    // Used for a filter that follows another one but carries no Join keyword of its own.
+    private const string DefaultJoin = "AND";
+
     public override Task<QueryBuilder> ApplyTransformationAsync(ReadOnlyQuery inputQuery, CancellationToken cToken = default)
     {
         var outputQuery = inputQuery.ToQueryBuilder();
@@ -37,12 +42,10 @@
             if (filterGroup.Count == 0)
                 continue;
 
-            var filterGroupList = new List<string>();
+            // Holds only filters actually added, not filters visited. A skipped leading filter
+            // therefore never leaves a dangling AND/OR at the start of the group.
+            var conditions = new List<(string Join, string Text)>();
 
-
-            // i counts only filters actually added, not filters visited. A skipped leading filter
-            // therefore never leaves a dangling AND/OR at the start of the group.
-            var i = 0;
             foreach (var filter in filterGroup)
             {
                 var field = fieldsWithFilter.FirstOrDefault(x => x.ColumnAlias == filter.ColumnAlias);
@@ -53,18 +56,18 @@
                                      field.DataType, 0, QueryConstructionMode.Table);
 
 
-                // The Join keyword is prefixed, upper-cased, to every added filter but the first.
-                // For example, a = 1 then b = 2 with Join Or gives "(a… OR b…)".
-                if (filter.Join != null && i > 0)
-                    filterText = filter.Join.ToString()?.ToUpper() + " " + filterText;
+                // The upper-cased keyword ties this filter to everything added before it. The one
+                // kept for the first added filter is never used.
+                var joinKeyword = DefaultJoin;
+                if (filter.Join != null)
+                    joinKeyword = filter.Join.ToString()?.ToUpper() ?? DefaultJoin;
 
-                filterGroupList.Add(filterText);
-                i++;
+                conditions.Add((joinKeyword, filterText));
             }
 
-            if (filterGroupList.Count != 0)
+            if (conditions.Count != 0)
             {
-                filtersList.Add("(" + string.Join(" ", filterGroupList) + ")");
+                filtersList.Add("(" + CombineLeftToRight(conditions) + ")");
             }
         }
 
@@ -84,4 +87,26 @@
 
         return Task.FromResult(outputQuery);
     }
+
+    // Combines the conditions of one non-empty group so that the database evaluates them in list
+    // order. SQL binds AND tighter than OR, so what has been built so far is wrapped whenever the
+    // keyword changes: a, OR b, AND c gives "(a OR b) AND c". A group with a single keyword
+    // throughout stays flat.
+    private static string CombineLeftToRight(List<(string Join, string Text)> conditions)
+    {
+        var expression = conditions[0].Text;
+
+        for (var i = 1; i < conditions.Count; i++)
+        {
+            var (joinKeyword, text) = conditions[i];
+
+            // The first condition's keyword joins nothing, so comparing starts at the third one.
+            if (i > 1 && joinKeyword != conditions[i - 1].Join)
+                expression = "(" + expression + ")";
+
+            expression += " " + joinKeyword + " " + text;
+        }
+
+        return expression;
+    }
 }
